The level select method builds the page dots, the comics tile, the screen itself and three secret packs in one long run, so it is hard to see what the screen consists of or to change one part safely. A pack's type is also only its position in a list of names, so reordering the names silently renumbers the packs. The hit points bar looks its repair button up again by name just after creating it. Give each part its own place, state each pack's type openly, and wire the button directly. The built scene must stay exactly the same.

SelectLevel does several jobs in a single body. After the canvas and the status bar it makes ten page dots and their PageViewer, then a Tiles object, then the comics button with its four child objects, then the LevelSelectScreen, and further down a double loop over the secret packs. Each of these is a self-contained construction, yet all their locals share one scope, and the method only reads as a screen once all the detail has been read past.

The part that worries me most is the pack loop. The array lists Terminator, Paradise and Sweet, and the loop index is passed as typeItem. The comment above it has to warn that the order counts, which is a sign that the code does not say it. Nothing but that comment shows, at the point where a pack is named, which number it gets.

Take Paradise, level 3. Under the present lines pack is 1 and level is 3, so the button is called Paradise3, its labels are Paradise3Locked, Paradise3Number and Paradise3Time, typeItem is 1 and numLevel is the byte 3. If somebody sorts the array alphabetically, Paradise moves to index 0 and Terminator to 2. The object names stay right while typeItem is wrong for both, and the compiler has nothing to object to.

With the new lines the call reads SuperPackTiles("Paradise", 1, root). For level 3 the name is still Paradise3, the three labels are the same, typeItem is 1 and numLevel is the byte 3. Swapping the calls would change only the order in which the tiles are created, never the type of a pack. That is the property I want: the number travels with the name.

I considered keeping the loop and pairing the names with numbers in a dictionary or a second array. A second array brings back the dependence on position, and a dictionary adds a structure for three fixed entries that are walked once. Three plain calls are shorter and show the whole mapping at a glance. An enum would be tidier still in theory, but typeItem receives an int today, and I have no reason to alter what is handed to that field.

The page dots move into a method that returns the PageViewer. The screen needs nothing else from that block: pages, dots and dot are all scaffolding. The loop still runs from 1 to 10 and adds to the list in order, so Page 1 stays the first item. The selected state keeps its label and the unselected state stays an empty object. I leave the ten as it is, because nothing in these lines suggests that another count is wanted.

The comics tile is a similar case with an extra awkwardness. The present code calls Add for ItemSelectCommics, throws the result away, and later asks the button for the same component through GetComponent in order to fill commicsTiles. Add evidently returns the component it creates, since the neighbouring code stores its result in a PageViewer variable. So the new method can return that result, and the array simply holds it.

The hit points bar repeats the pattern more fragilely. It creates ButtonRepairHP inline, passes on only its game object, then finds it again with transform.Find and the same string so that it can attach RepairHP. Renaming the button in one of the two places would make the lookup fail when the scene is built. Holding the Button in a local removes the second copy of the name and the comment that has to guard it.

There is a Button overload that takes a target and a method name, which the ButtonMasterPack line uses. It looks tempting here, but it needs the target component first, while ItemHitPoints needs the button as its buttonRepair value. I would have to add the component without that field and set it afterwards, and the component might then start up without its button. Keeping AddPersistentListener as a separate last step avoids the question.

Creation order needs care, because the order in which children are created probably decides their sibling order, and with it drawing order. In the status bar the arguments are evaluated left to right today, so HPCount comes first, then HPRepairTime, then ButtonRepairHP. If I pulled only the button out ahead of the Add call, it would jump in front of both labels. I therefore take the labels into locals as well, before the button. I use var for those two, since their exact type has no bearing on this code.

The same care applies to SelectLevel. Pages is still created before Tiles, and Tiles before ComicsIntro, because the three calls stand in that order. The example tile is still built within the LevelSelectScreen call after them. The packs follow in the sequence Terminator, Paradise, Sweet, each counting from 1 to NUM_LEVELS, and inside a tile the label and star arguments keep their order.

Names need a little thought, because Build is a partial class and another part of it may already hold a method with an obvious name. I choose specific ones, LevelPageViewer, ComicsIntroTile and SuperPackTiles, and keep them private. StatusBar keeps its signature. Outside callers go through Build.RegisterAll and Build.ResetScene, and neither is involved here, so nothing they rely on moves.

The comments have to follow the code. The warning about array order becomes false once the array is gone, so the calls get a line saying that the number is the pack's typeItem. The note about looking the repair button up by name goes for the same reason. The remark that numLevel is a byte and holds values only up to 255 is still true and moves along with the tile code. The opening description of the file gains a sentence on the parts that now have their own methods.

A test worth having would load the level select and pin what must not change: Terminator tiles carry typeItem 0, Paradise 1 and Sweet 2, with numLevel matching the number in the tile's name. It should also check that the viewer's items hold ten dots starting with PageDot1, that commicsTiles holds the component on ComicsIntro, and that clicking ButtonRepairHP reaches RepairHP. The child order under HitPoints deserves a check too, as it is the easiest thing to disturb here.

@@ -3,7 +3,8 @@
  * shared coins and hit points status bar. Its tile components then receive their child objects
  * through Add and Set, passing field names paired with values. LevelTile and Stars are the shared
  * pieces. LevelTile makes a button carrying a tile component with lock, boss, number and best time
- * parts. Stars makes three star holders whose lit marks start inactive.
+ * parts. Stars makes three star holders whose lit marks start inactive. The page dots, the comics
+ * tile and the secret packs' tiles of the level select are each built by a method of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,48 +20,39 @@
             Canvas canvas = Canvas("CanvasSelectLevel");
             Transform root = canvas.transform;
             StatusBar(root);
+            PageViewer viewer = LevelPageViewer(root);
+            GameObject tiles = Obj("Tiles", root);
+            ItemSelectCommics comics = ComicsIntroTile(root);
+            // The example tile is built with no parent and inactive, then handed to the screen as
+            // exampleTile along with the page viewer and the single comics tile.
+            LevelSelectScreen screen = Add<LevelSelectScreen>(tiles, "exampleTile", LevelTile<ItemSelectLevel>("LevelTile", null, false), "pageViewer", viewer,
+                "commicsTiles", new[] { comics });
+            Button master = Button("ButtonMasterPack", root, screen, "openMasterPack");
+            Label("DynamicRecord", master.transform).gameObject.AddComponent<LabelDynamicRecord>();
+            Button("ButtonNextPage", root, screen, "nextPage");
+            Button("ButtonLastPage", root, screen, "lastPage");
+
+            // The number given with each pack is the typeItem of all its tiles.
+            SuperPackTiles("Terminator", 0, root);
+            SuperPackTiles("Paradise", 1, root);
+            SuperPackTiles("Sweet", 2, root);
+            Button("ButtonHome", root).gameObject.AddComponent<ButtonHome>();
+            Button("ButtonChristmasLevels", root).gameObject.AddComponent<ButtonChristmasLevels>();
+        }
+
+        /// <summary>The page viewer of the level select, with its ten page dots.</summary>
+        private static PageViewer LevelPageViewer(Transform root)
+        {
             GameObject pages = Obj("Pages", root);
             List<PageViewerItem> dots = new List<PageViewerItem>();
-            // Ten page dots, each with a labelled selected state and an empty unselected state;
-            // they go into the PageViewer's items array in order, so Page 1 is first.
+            // Each dot has a labelled selected state and an empty unselected state; they go into
+            // the PageViewer's items array in order, so Page 1 is first.
             for (int i = 1; i <= 10; i++)
             {
                 GameObject dot = Obj("PageDot" + i, pages.transform);
                 dots.Add(Add<PageViewerItem>(dot, "selected", Label("PageDot" + i + "Selected", dot.transform, "Page " + i).gameObject, "unselected", Obj("Unselected", dot.transform)));
             }
-            PageViewer viewer = Add<PageViewer>(pages, "items", dots.ToArray());
-            GameObject tiles = Obj("Tiles", root);
-            Button comics = Button("ComicsIntro", root);
-            Add<ItemSelectCommics>(comics.gameObject, "IconFilm", Label("ComicsIntroFilm", comics.transform, "film").gameObject,
-                "IconBlock", Label("ComicsIntroLocked", comics.transform, "locked").gameObject, "substrateUnlock", Obj("Open", comics.transform), "substrateLock", Obj("Closed", comics.transform));
-            // The example tile is built with no parent and inactive, then handed to the screen as
-            // exampleTile along with the page viewer and the single comics tile.
-            LevelSelectScreen screen = Add<LevelSelectScreen>(tiles, "exampleTile", LevelTile<ItemSelectLevel>("LevelTile", null, false), "pageViewer", viewer,
-                "commicsTiles", new[] { comics.GetComponent<ItemSelectCommics>() });
-            Button master = Button("ButtonMasterPack", root, screen, "openMasterPack");
-            Label("DynamicRecord", master.transform).gameObject.AddComponent<LabelDynamicRecord>();
-            Button("ButtonNextPage", root, screen, "nextPage");
-            Button("ButtonLastPage", root, screen, "lastPage");
-
-            // The index of each pack in this array becomes its typeItem, so the order counts:
-            // Terminator is 0, Paradise 1, Sweet 2. Each pack gets SuperPackData.NUM_LEVELS tiles
-            // named by pack and number, such as Paradise3.
-            string[] packs = { "Terminator", "Paradise", "Sweet" };
-            for (int pack = 0; pack < packs.Length; pack++)
-            {
-                for (int level = 1; level <= Data.SuperPackData.NUM_LEVELS; level++)
-                {
-                    Button tile = Button(packs[pack] + level, root);
-                    // Each tile has one locked label as its blocked GUI and an empty unblocked
-                    // list; the level number is cast to byte, which holds values only up to 255.
-                    Add<ItemSuperLevel>(tile.gameObject, "blockGUI", new[] { Label(packs[pack] + level + "Locked", tile.transform, "locked").gameObject },
-                        "unblockGUI", new GameObject[0], "labelNumLevel", Label(packs[pack] + level + "Number", tile.transform),
-                        "labelTime", Label(packs[pack] + level + "Time", tile.transform), "stars", Stars(packs[pack] + level, tile.transform),
-                        "typeItem", pack, "numLevel", (byte)level);
-                }
-            }
-            Button("ButtonHome", root).gameObject.AddComponent<ButtonHome>();
-            Button("ButtonChristmasLevels", root).gameObject.AddComponent<ButtonChristmasLevels>();
+            return Add<PageViewer>(pages, "items", dots.ToArray());
         }
 
         /// <summary>Build index 15: the Christmas levels.</summary>
@@ -87,11 +79,12 @@
             // inside it.
             Add<BillingInfo>(Obj("Coins", root), "label", Label("CoinsCount", root));
             GameObject hp = Obj("HitPoints", root);
-            Add<ItemHitPoints>(hp, "labelHitPoints", Label("HPCount", hp.transform), "labelRepairTime", Label("HPRepairTime", hp.transform),
-                "buttonRepair", Button("ButtonRepairHP", hp.transform).gameObject);
-            // The repair button is looked up again by name under HitPoints and wired to
-            // ItemHitPoints.RepairHP, so its name must match the button created just above.
-            hp.transform.Find("ButtonRepairHP").GetComponent<Button>().onClick.AddPersistentListener(hp.GetComponent<ItemHitPoints>(), "RepairHP");
+            // Created in the order they have under HitPoints: the two labels, then the button.
+            var count = Label("HPCount", hp.transform);
+            var repairTime = Label("HPRepairTime", hp.transform);
+            Button repair = Button("ButtonRepairHP", hp.transform);
+            ItemHitPoints hitPoints = Add<ItemHitPoints>(hp, "labelHitPoints", count, "labelRepairTime", repairTime, "buttonRepair", repair.gameObject);
+            repair.onClick.AddPersistentListener(hitPoints, "RepairHP");
         }
 
         /// <summary>
@@ -109,6 +102,14 @@
                 stars.Add(Add<Star>(star, "enabledGO", on, "disabledGO", Obj("Off", star.transform)));
             }
             return stars.ToArray();
+        }
+
+        /// <summary>The comics tile: film and locked icons, open and closed substrates.</summary>
+        private static ItemSelectCommics ComicsIntroTile(Transform root)
+        {
+            Button comics = Button("ComicsIntro", root);
+            return Add<ItemSelectCommics>(comics.gameObject, "IconFilm", Label("ComicsIntroFilm", comics.transform, "film").gameObject,
+                "IconBlock", Label("ComicsIntroLocked", comics.transform, "locked").gameObject, "substrateUnlock", Obj("Open", comics.transform), "substrateLock", Obj("Closed", comics.transform));
         }
 
         /// <summary>A level tile: lock and boss icons, stars, the number and the best time.</summary>
@@ -136,5 +137,24 @@
             tile.timeLabel = Label("BestTime", data.transform);
             return tile;
         }
+
+        /// <summary>
+        /// The tiles of one secret pack, SuperPackData.NUM_LEVELS of them, named by pack and
+        /// number, such as Paradise3.
+        /// </summary>
+        private static void SuperPackTiles(string pack, int typeItem, Transform root)
+        {
+            for (int level = 1; level <= Data.SuperPackData.NUM_LEVELS; level++)
+            {
+                string name = pack + level;
+                Button tile = Button(name, root);
+                // Each tile has one locked label as its blocked GUI and an empty unblocked
+                // list; the level number is cast to byte, which holds values only up to 255.
+                Add<ItemSuperLevel>(tile.gameObject, "blockGUI", new[] { Label(name + "Locked", tile.transform, "locked").gameObject },
+                    "unblockGUI", new GameObject[0], "labelNumLevel", Label(name + "Number", tile.transform),
+                    "labelTime", Label(name + "Time", tile.transform), "stars", Stars(name, tile.transform),
+                    "typeItem", typeItem, "numLevel", (byte)level);
+            }
+        }
     }
 }
